When the feed cannot set up its history lookup object, all the program learns is that it failed. A component that was never installed looks the same as one that is installed but broken, so a user cannot be told what to fix. Please let code holding the feed read, as `HistoryModuleError`, a short text saying why the latest attempt failed, with the not-registered case worded clearly. It should be null once an attempt succeeds. The true/false result must not change.

ReinitHistoryModule catches every Exception around the setup of the new object and answers with a bare false. The exception is not even given a name, so its type, code and message are gone by the time the method returns. For the user the cases differ a lot: an unregistered component calls for an install, while any other failure calls for a look at the actual message. Today nothing kept on the instance separates them.

The loss happens in that catch block, so the reason has to be captured there. I could let the exception escape or turn the bool into a richer result, but the method is used both as a condition and as a plain statement that ignores the result. An escaping exception would hit both, and a new return type would break the condition. Keeping the bool and remembering the reason on the instance leaves both uses working, and since the feed is already reached through its Instance, a public read-only property is enough for whoever wants to show the text.

The one case worth its own wording is a COMException whose ErrorCode is 0x80040154, the standard code for a class that is not registered. Its system message is technical and probably localised, so a fixed sentence serves better. I word it as not installed, or not registered for this process, because a component registered only for the other bitness gives the same code. Everything else gets a short prefix followed by the exception's own Message, which covers a platform without COM as well as a component that fails while its handlers are being attached.

Two inputs show the difference. With a COMException carrying 0x80040154, the present code returns false and keeps nothing; afterwards it still returns false, and HistoryModuleError reads "The history lookup component is not installed, or not registered for this process." With an InvalidOperationException whose message is "busy", the present code again gives only false; afterwards the property reads "The history lookup object cannot be made: busy".

The text must not outlive the problem, so it goes back to null right after m_historyModule takes the new object, just before the method returns true. A later failure simply overwrites an earlier text. There is one subtlety: a failed replacement returns before m_historyModule is assigned, so an older object may still be in use while the property is non-null. The property therefore describes the latest attempt, not whether history works at all, and its comment has to say so. The inner catch around the old object keeps swallowing its exceptions, because trouble there does not stop the new object from being taken and should not be reported as a failure.

A test should pin four things: the not-registered code gives the fixed sentence, another exception gives the prefix plus its message, a success after a failure resets the property to null, and the returned bool is the same as before in each case. Making the constructor of the COM class fail on demand probably needs a substitute interop assembly, or a machine without the component for the first case.

@@ -1,10 +1,27 @@
 namespace AlveNia.Symbols.DataFeeds
 {
     using System;
+    using System.Runtime.InteropServices;
     using ObvaVan;
 
     public sealed partial class IQFeed
     {
+        /// <summary>
+        /// The COM error code for a class that is not registered (REGDB_E_CLASSNOTREG).
+        /// </summary>
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        private string m_historyModuleError;
+
+        /// <summary>
+        /// Tells why the latest attempt to make the history lookup object failed, or null when it
+        /// succeeded. After a failed replacement an older object may still be in use.
+        /// </summary>
+        public string HistoryModuleError
+        {
+            get { return m_historyModuleError; }
+        }
+
         /// <summary>
         /// Replaces the history lookup object with a new one and moves the event handlers to it,
         /// so a late event of the old object cannot end the next request. The old objects stay
@@ -23,8 +40,17 @@
                 module.MinuteProgress += new _IHistoryLookupEvents_MinuteProgressEventHandler(m_historyModule_MinuteProgress);
                 module.DayProgress += new _IHistoryLookupEvents_DayProgressEventHandler(m_historyModule_DayProgress);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                COMException comError = e as COMException;
+                if (comError != null && comError.ErrorCode == ClassNotRegistered)
+                {
+                    m_historyModuleError = "The history lookup component is not installed, or not registered for this process.";
+                }
+                else
+                {
+                    m_historyModuleError = "The history lookup object cannot be made: " + e.Message;
+                }
                 return false;
             }
 
@@ -43,6 +69,7 @@
             }
             m_COMObjects.Add(module);
             m_historyModule = module;
+            m_historyModuleError = null;
             return true;
         }
     }
